The medians built from a diary's spreader monitoring values pick the most recent values by count only, however old they are. After a long break, the current median mixes values from before and after it, and a mobile test kit test is plotted with an angle and width measured hours earlier. Callers of the diary accessor should be able to give a maximum age when asking for the current median, the spread quality references or the number of monitoring values. Zero or negative ages should be rejected. Calls without an age must behave as they do today.

The accessor forms a median in two situations. `CalculatePercentil` sorts all monitoring values of the current diary by `meanTimestamp`, takes the last five and hands them to `XtHelper.CalcPercentile` with 0.5. `ReadSpreadQualityReferences` does something similar for each mobile test kit test: it keeps the values strictly before the test's `CreatedAt`, takes the last four and forms the same percentile. In both cases the only rule for what counts as recent is a position in the sorted list.

That works as long as values arrive steadily. It stops meaning much once there is a gap. Nothing in either selection looks at how far apart the timestamps are, so a value from early morning can sit beside one from the afternoon. For the test references it is worse, because the angle and width of the plotted point come from that median, while the quality comes from the test itself. If the two were measured hours apart, the chart presents as one observation something that never was one.

A concrete case for the current median: the diary holds values at 08:00, 08:01, 08:02, 10:30 and 10:31. Under the present lines all five go into the percentile, so three of the five describe the state before the break. With a maximum age of thirty minutes, the newest value is 10:31, the two later values are one and zero minutes away from it, and the three early ones are about two and a half hours away. Only 10:30 and 10:31 remain. With no maximum age the same five values go in as before.

For a test, take a `CreatedAt` of 11:00 and values at 08:00, 08:01, 08:02 and 08:03. Today all four lie before the test, so all four are used and the test gets a point with their median angle and width. With thirty minutes allowed, none of them is close enough, the sequence given to `CalcPercentile` is empty, and the test should drop out through the existing `smv != null` check. That fits the rule the loop already has, which leaves out tests for which no median can be formed.

This depends on how `CalcPercentile` treats an empty sequence. It presumably returns null, since the present selection can already give it nothing: a test without a `CreatedAt`, or one made before the first value, selects no values at all. So I am not creating a new kind of input for it, only making an existing one more frequent. It is still worth confirming in the helper before relying on it.

The two limits need different reference points. For a test the natural one is the time of the test, because the question is whether the values describe the spreader at that moment. For the current median I considered the system clock and decided against it. A diary opened the next day would then have no median at all, and the result would change from one call to the next with no new data. Measuring back from the newest value in the diary addresses the actual problem, mixing values across a break, and keeps the answer a function of the stored data.

I add the limit as overloads taking a `TimeSpan?`; the parameterless `CalculatePercentil` and `ReadSpreadQualityReferences` pass null to theirs, and the parameterless `GetCountOfMonitoringValues` stays as it is. An optional parameter on the existing methods looks shorter, but a C# method with an extra optional parameter does not implement an interface member declared without it, so that would break the implementation of `IDiaryAccessor`. A constructor setting is the other candidate, but it would force one limit on every consumer, and the class is probably resolved through dependency injection, where an additional argument has consequences elsewhere. Separate calls can choose different limits.

The consequence is that the new overloads are reachable on the class, while code holding only the interface will not see them until the interface declares them as well. I leave that for the point where a screen actually adopts a limit, because any other implementation or test double of the interface would have to follow. Until then, existing consumers keep calling the parameterless members and get the unlimited selection.

The count gets the same option. A caller that shows a median probably wants to know how much data stands behind it, and the plain count would overstate that once a limit is in force. `GetCountOfMonitoringValues` with an age therefore counts the values near the newest one, using the same filter as the median. It is deliberately not capped at five, since it counts monitoring values and not the members of the median. In the morning example it returns 2 for thirty minutes and 5 for null, and it returns 0 when there is no diary or no list.

The comparison itself needs a little care. Subtracting the age from a timestamp would be the obvious form, but a very large age such as `TimeSpan.MaxValue` would push the date below its minimum and throw. I compare the difference between the two timestamps with the allowed age instead, which stays within range. The bound is inclusive, so a value exactly thirty minutes away still counts. The strict comparison with `CreatedAt` remains, so a value recorded at the very instant of the test is not used, just as now.

Finding the newest value must not happen on an empty list, because `Max` over a non-nullable timestamp throws there. The filter therefore returns the list untouched when there is no limit or nothing in it. The newest value always has a distance of zero to itself, so a diary with values never loses all of them in `CalculatePercentil`. In the test case losing all of them is possible and intended, because the reference point is not one of the values.

Zero and negative ages have no useful meaning. For a test, zero would contradict the strict comparison and silently empty the chart of all tests. I reject both with an `ArgumentOutOfRangeException`, and do so before the diary is read, so the outcome does not depend on whether a diary happens to exist. Null is the way to say that there is no limit.

The numbers five and four now get names, because the selections are no longer single expressions with a comment beside them. The selection for a test moves into its own method, since a further condition inside the existing conditional expression would be hard to read. The note about a null `CreatedAt` goes with it and remains true: the first comparison is false for every value. The reference from the initial spread setting is not built from monitoring values, so the age does not apply to it, and the documentation of the new overload says so.

Tests should pin the morning example with and without a limit, a value exactly at the limit and one just beyond it, and a list that is not in time order. For the references they should cover a test with only old values, one with a mix, and one without `CreatedAt`. The count should be checked for a null list and an empty one, and all three overloads for zero and negative ages. Finally, the parameterless calls should be compared with a null age on the same diary, as that equality is what protects the present consumers.

@@ -25,6 +25,12 @@
         private readonly IDiaryStateService _diaryStateService;
         private readonly IPropertyService _propertyService;
 
+        // Number of latest values that form the current median.
+        private const int CurrentMedianValueCount = 5;
+
+        // Number of latest values before a mobile test kit test that form the median for that test.
+        private const int TestMedianValueCount = 4;
+
         public DiaryAccessor(IDiaryStateService diaryStateService, IPropertyService propertyService)
         {
             _diaryStateService = diaryStateService;
@@ -37,15 +43,32 @@
         /// <returns>a datum for the percentilvalues</returns>
         public SpreaderMonitoringValue CalculatePercentil()
         {
+            return CalculatePercentil(null);
+        }
+
+        /// <summary>
+        /// calculates the percentil values from the latest spreadermonitoringvalues of the actual diary
+        /// and leaves out values that are too old compared with the newest one
+        /// </summary>
+        /// <param name="maxAge">longest allowed distance to the newest value of the diary, null for no limit</param>
+        /// <returns>a datum for the percentilvalues</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxAge is zero or negative</exception>
+        public SpreaderMonitoringValue CalculatePercentil(TimeSpan? maxAge)
+        {
+            CheckMaxAge(maxAge);
+
             var list = ReadXtDataFromDiary();
             // Returns null when there is no current diary or its monitoring value list is null.
             if (list == null)
             {
                 return null;
             }
-            // The median is taken over the five most recent values by meanTimestamp, or fewer if
-            // the diary holds fewer.
-            var sorted = list.OrderBy(x => x.meanTimestamp).TakeLast(5).ToList();
+            // The median is taken over the most recent values by meanTimestamp, or fewer if the
+            // diary holds fewer or maxAge rules some of them out.
+            var sorted = KeepValuesNearNewest(list, maxAge)
+                .OrderBy(x => x.meanTimestamp)
+                .TakeLast(CurrentMedianValueCount)
+                .ToList();
             SpreaderMonitoringValue percentile50 = XtHelper.CalcPercentile(sorted, 0.5);
             return percentile50;
         }
@@ -56,6 +79,22 @@
         /// <returns>Quality References for chart</returns>
         public List<SpreadQualityReference> ReadSpreadQualityReferences()
         {
+            return ReadSpreadQualityReferences(null);
+        }
+
+        /// <summary>
+        /// Creates SpreadQualityReferences from a diary and pairs each mobile test kit test only with
+        /// monitoring values that were recorded shortly enough before it.
+        /// Tests without such values are left out. The reference from the initial spread setting does
+        /// not depend on monitoring values and is not limited.
+        /// </summary>
+        /// <param name="maxAge">longest allowed time between a monitoring value and the test, null for no limit</param>
+        /// <returns>Quality References for chart</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxAge is zero or negative</exception>
+        public List<SpreadQualityReference> ReadSpreadQualityReferences(TimeSpan? maxAge)
+        {
+            CheckMaxAge(maxAge);
+
             Diary diary = GetActualDiary();
 
             List<HistoryElement> mtktList = diary?.mobileTestKitTests;
@@ -91,11 +130,7 @@
                     // Each iteration reads the diary again, and each read refreshes the diary
                     // state service.
                     var xtDataPerTestKit = ReadXtDataFromDiary();
-                    // Only the four latest values recorded strictly before the test are used. If
-                    // createdAt is null, the comparison is false for every value, so none are
-                    // selected.
-                    SpreaderMonitoringValue smv = xtDataPerTestKit == null ? null :
-                        XtHelper.CalcPercentile(xtDataPerTestKit.Where(t => t.meanTimestamp < historyElement.CreatedAt).OrderBy(x => x.meanTimestamp).TakeLast(4), 0.5);
+                    SpreaderMonitoringValue smv = CalculateMedianBeforeTest(xtDataPerTestKit, historyElement, maxAge);
                     // Tests for which no median can be formed are left out of the series.
                     if (smv != null)
                     {
@@ -151,6 +186,24 @@
         }
 
         /// <summary>
+        /// gets the count of the spreadermonitoringvalues in the actual diary that are not too old
+        /// compared with the newest one
+        /// </summary>
+        /// <param name="maxAge">longest allowed distance to the newest value of the diary, null for no limit</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxAge is zero or negative</exception>
+        public int GetCountOfMonitoringValues(TimeSpan? maxAge)
+        {
+            CheckMaxAge(maxAge);
+
+            var list = ReadXtDataFromDiary();
+            if (list == null)
+            {
+                return 0;
+            }
+            return KeepValuesNearNewest(list, maxAge).Count;
+        }
+
+        /// <summary>
         /// saves the spreadermonitoringvalues to the actual diary
         /// </summary>
         /// <param name="smv"></param>
@@ -219,5 +272,50 @@
             // no id is stored.
             return _diaryStateService.cachedDiaries.Where(x => x.id.Equals(diaryId)).FirstOrDefault();
         }
+
+        /// <summary>
+        /// rejects age limits that could never select anything useful
+        /// </summary>
+        private static void CheckMaxAge(TimeSpan? maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+            }
+        }
+
+        /// <summary>
+        /// keeps the values whose distance to the newest value is at most maxAge
+        /// </summary>
+        private static List<SpreaderMonitoringValue> KeepValuesNearNewest(List<SpreaderMonitoringValue> values, TimeSpan? maxAge)
+        {
+            if (maxAge == null || !values.Any())
+            {
+                return values;
+            }
+            // The age is measured from the newest value and not from the current time, so the
+            // result depends only on the diary.
+            var newest = values.Max(x => x.meanTimestamp);
+            return values.Where(x => newest - x.meanTimestamp <= maxAge).ToList();
+        }
+
+        /// <summary>
+        /// calculates the median of the latest values recorded before a mobile test kit test
+        /// </summary>
+        private static SpreaderMonitoringValue CalculateMedianBeforeTest(List<SpreaderMonitoringValue> values, HistoryElement historyElement, TimeSpan? maxAge)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            // Only values recorded strictly before the test are used. If CreatedAt is null, the
+            // comparison is false for every value, so none are selected.
+            var valuesBeforeTest = values.Where(t => t.meanTimestamp < historyElement.CreatedAt);
+            if (maxAge != null)
+            {
+                valuesBeforeTest = valuesBeforeTest.Where(t => historyElement.CreatedAt - t.meanTimestamp <= maxAge);
+            }
+            return XtHelper.CalcPercentile(valuesBeforeTest.OrderBy(x => x.meanTimestamp).TakeLast(TestMedianValueCount), 0.5);
+        }
     }
 }
